Some facts about an order search row are spread over more than one column, and the record only hands out the single columns. Anyone who wants the full news date and time, the volume still untraded, the share of the order that has traded, or the traded amount must combine nullable fields by hand and handle blanks and whole-number division each time. The record should give these four readings itself, each empty when a column it needs is empty or when the original volume for the share is zero. The existing column properties must keep their names, types and values.

The record is a flat set of typed properties, each tagged with a column through MapField, and its header says it keeps no state beyond those column values. That is a sensible job for it, but it stops one step short of what a consumer of an order row needs. The comment on the news fields says it directly: NEWS_TIME and NEWS_DATE keep the time of day and the date in separate fields. To sort or display rows by moment, a handler has to put them back together.

The same holds for progress. The comment on the volumes says that VOLUME, VOLUME_TRADED and ORIGINAL_VOLUME hold whole numbers, and Volume and OriginalVolume are declared as int?. The plain question of how much of the order is done needs two of those columns, a check that both arrived, and a cast before dividing. None of this is hard, but each consumer has to get it right separately, and the cast is the part that goes wrong quietly.

Take a row with OriginalVolume 1000, VolumeTraded 400 and AvgPrice 25.5. Today the record yields those three numbers and nothing more. A handler that writes VolumeTraded / OriginalVolume gets 0, because lifted integer division truncates. With the new methods the same row gives 600 from GetUntradedVolume, 0.4 from GetTradedFraction and 10200 from GetTradedAmount.

For the news fields, take a NewsDate of 5 March 2012 and a NewsTime of 09:31:15. Today these are two separate values that the caller must add. GetNewsDateTime returns 5 March 2012 09:31:15 as one DateTime. If NewsTime is null, it returns null and not midnight, because midnight would look like a real time and would sort the row to the start of the day. I take the Date part of NewsDate before adding, so a time of day that happens to be in the date value cannot be counted twice.

The main design choice is methods against get-only properties. Properties would match the rest of the class, but the base constructor receives the row and probably finds its targets by looking at the properties and their MapField tags. I do not want to depend on how it treats an untagged property without a setter. Consumers that build grid columns or serialise by reflecting over properties would also suddenly show four extra values. Methods stay clear of both, and the Get prefix tells the reader that the value is worked out and not received.

I also decide against storing the results. The column properties have public setters, and a record can be created empty and filled afterwards, so a value computed in the constructor could go stale. Computing on each call costs a few comparisons and an arithmetic step, and it keeps the header's statement about state true. The header does need a further sentence, because the class is no longer only column properties.

The next question is which column is the base for progress. VOLUME and ORIGINAL_VOLUME are both candidates, and nothing in the class says how they differ when an order is altered. I use ORIGINAL_VOLUME, since its name makes it the natural counterpart of a traded total, and I say in the comments that VOLUME plays no part. Whether the server updates ORIGINAL_VOLUME after a size change still has to be checked against real rows. Falling back silently from one column to the other would be worse, because the same method would then mean different things on different rows.

Q_LEAVES_QTY might look like a ready answer for the untraded volume, and I deliberately do not use it. It is a double where the volumes are whole numbers, and it is a figure the server sends, which may follow rules of its own, for instance once an order is cancelled. GetUntradedVolume is pure subtraction, so the two can differ. I add a comment on Q_LEAVES_QTY to say so; otherwise someone will sooner or later treat a difference as a defect.

Empty columns are handled the same way throughout: if an input is null, the result is null. For the subtraction and for the traded amount, the lifted operators on nullable values already do this, so no explicit test is needed there. The fraction needs a check of its own, because an OriginalVolume of 0 would otherwise divide a double by zero and give infinity or NaN. Null is the honest answer, as a share of nothing has no meaning.

Rows where more has traded than was originally ordered need a decision too. With OriginalVolume 500 and VolumeTraded 600, GetUntradedVolume gives -100 and GetTradedFraction gives 1.2. I leave these as they are and document them. Clamping to 0 and 1 would hide exactly the rows that deserve a second look, and a caller driving a progress bar can clamp in one place if it wants to.

GetTradedAmount multiplies AvgPrice by VolumeTraded and does no more. It leaves out commission, and it applies no contract multiplier, because for instruments that have one this record is probably not the place where it is known. The comment says both, so that nobody takes the figure for a settlement amount. If nothing has traded and the average price is empty, the result is null and not 0, in line with the general rule.

Nothing changes for existing users. OrderSearchTable raises OnOrderSearch with DataEventArgs of this record type, and that continues to compile and to deliver the same record, since every existing property keeps its tag, type and accessors. The new members are purely additive. The one thing worth a quick check is that the base class has no members with the same names, which I think unlikely given how specific they are.

No new import is needed. DateTime and TimeSpan come from System, which is already imported, and the rest is built-in arithmetic. I keep the code to plain method bodies, which sit comfortably beside the block-style constructors and do not demand a newer language version than the project may use. The methods go into their own region after the properties, and the comments on the columns point to them, so that someone reading about NEWS_DATE or AVG_PRICE finds the combined reading.

Tests can build the record with the parameterless constructor and set the properties directly, with no row involved. They should pin the 1000, 400 and 25.5 example, the news example, and a null result from each method as each of its inputs goes missing in turn. I would add a zero OriginalVolume for the fraction, the 500 and 600 case for the unclamped results, and a NewsDate that carries a time of day, to show that only its date counts. A small case such as 1 traded out of 4, giving 0.25, guards against the cast being dropped later.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of ORDERSEARCH results as typed properties, each tagged with its source column
  * name through MapField. OrderSearchTable raises its received data as DataEventArgs of this record
- * type, and the record keeps no state beyond these column values.
+ * type, and the record keeps no state beyond these column values. The methods under "Derived
+ * values" combine several columns into one reading; they compute it on every call from the
+ * current property values and have no source column of their own.
  */
 using System;
 using MitaTia.Api.Application;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// VOLUME, VOLUME_TRADED and ORIGINAL_VOLUME hold whole numbers, but the leaves quantity in
-		/// Q_LEAVES_QTY is a double.
+		/// Q_LEAVES_QTY is a double. GetUntradedVolume and GetTradedFraction measure VOLUME_TRADED
+		/// against ORIGINAL_VOLUME; VOLUME plays no part in them.
 		/// </summary>
 		[MapField("VOLUME")]
 		public int? Volume { get; set; }
@@ -75,6 +78,7 @@
 
 		/// <summary>
 		/// NEWS_TIME and NEWS_DATE keep the time of day and the date in separate fields.
+		/// GetNewsDateTime joins the two.
 		/// </summary>
 		[MapField("NEWS_TIME")]
 		public TimeSpan? NewsTime { get; set; }
@@ -94,9 +98,15 @@
 		[MapField("TYPE")]
 		public string Type { get; set; }
 
+		/// <summary>
+		/// GetTradedAmount multiplies AVG_PRICE by VOLUME_TRADED.
+		/// </summary>
 		[MapField("AVG_PRICE")]
 		public double? AvgPrice { get; set; }
 
+		/// <summary>
+		/// The base for GetUntradedVolume and GetTradedFraction.
+		/// </summary>
 		[MapField("ORIGINAL_VOLUME")]
 		public int? OriginalVolume { get; set; }
 
@@ -110,6 +120,10 @@
 		[MapField("ORDER_DETAILS")]
 		public string ORDER_DETAILS { get; set; }
 
+		/// <summary>
+		/// The leaves quantity as received. GetUntradedVolume is worked out from other columns and
+		/// need not agree with it.
+		/// </summary>
 		[MapField("Q_LEAVES_QTY")]
 		public double? Q_LEAVES_QTY { get; set; }
 
@@ -187,6 +201,57 @@
 
 		[MapField("UNDERSYM")]
 		public string Undersym { get; set; }
+
+		#endregion
+
+		#region Derived values
+
+		/// <summary>
+		/// Returns NEWS_DATE and NEWS_TIME as one point in time. The result is null unless both
+		/// columns have a value, so a missing time is never shown as midnight.
+		/// </summary>
+		public DateTime? GetNewsDateTime()
+		{
+			if (!NewsDate.HasValue || !NewsTime.HasValue)
+				return null;
+
+			return NewsDate.Value.Date + NewsTime.Value;
+		}
+
+		/// <summary>
+		/// Returns ORIGINAL_VOLUME less VOLUME_TRADED, or null if either column is empty. The
+		/// result is negative if more was traded than originally ordered.
+		/// </summary>
+		public int? GetUntradedVolume()
+		{
+			return OriginalVolume - VolumeTraded;
+		}
+
+		/// <summary>
+		/// Returns VOLUME_TRADED as a fraction of ORIGINAL_VOLUME, where 1 means all of it. The
+		/// result is null if either column is empty or ORIGINAL_VOLUME is zero, and above 1 if more
+		/// was traded than originally ordered.
+		/// </summary>
+		public double? GetTradedFraction()
+		{
+			if (!VolumeTraded.HasValue || !OriginalVolume.HasValue)
+				return null;
+
+			if (OriginalVolume.Value == 0)
+				return null;
+
+			// The cast keeps this from being a whole number division.
+			return (double)VolumeTraded.Value / OriginalVolume.Value;
+		}
+
+		/// <summary>
+		/// Returns AVG_PRICE times VOLUME_TRADED, or null if either column is empty. Commission is
+		/// not included and no contract multiplier is applied.
+		/// </summary>
+		public double? GetTradedAmount()
+		{
+			return AvgPrice * VolumeTraded;
+		}
 
 		#endregion
 	}
